When the list of active employees can't be loaded, the settlement dialog doesn't handle the failure or explain it, and submitting with no employee selected does nothing at all. Users should get a clear message in both cases, so they know why no settlement can be calculated.

OnInitializedAsync awaits NominaService.ObtenerEmpleadosAsync with nothing around it, so an exception from that call escapes the component's initialization. Blazor then treats it as an unhandled component error, and the user gets the generic error behaviour instead of a reason. The guard in SubmitAsync has a related gap: it folds two different situations into one silent return. An invalid form and an _idEmpleado of zero or less both end the handler without a word, and the second is exactly the state an empty employee list leaves behind.

I want the load failure caught where it happens and shown through the Snackbar. The text should say that loading the employees failed and then give the exception's own message, because a bare message that appears as the dialog opens would not say which operation broke. Closing the dialog on failure is an alternative, but it would take the window away just as the user is reading about it. I keep the catch around the service call only, since picking the first employee afterwards is plain list access guarded by Count.

In SubmitAsync I separate the two conditions. The invalid form keeps its quiet return, because the submit button probably stays disabled in that state anyway. The missing employee gets a warning, since nothing went wrong technically and the user simply has no one to settle. That warning also covers a load that succeeds but returns no active employees, so the comment about the empty list has to mention it.

If the service throws with the message "Timeout", today the exception leaves OnInitializedAsync; afterwards the user reads "No se pudieron cargar los empleados: Timeout" and _idEmpleado remains 0. Submitting a valid form with 0 returns silently now, and will show the warning and still send nothing. With an id of 5 the guard lets the call through in both versions. Tests should pin down the load error text, the warning for id 0, and that no settlement request goes out in that case.

@@ -261,9 +261,17 @@
     protected override async Task OnInitializedAsync()
     {
         // Only active employees are offered.
-        _empleados = await NominaService.ObtenerEmpleadosAsync(soloActivos: true);
-        // With an empty list, _idEmpleado stays 0, and SubmitAsync then returns without calling
-        // the service.
+        try
+        {
+            _empleados = await NominaService.ObtenerEmpleadosAsync(soloActivos: true);
+        }
+        catch (Exception ex)
+        {
+            // The list stays empty, so no employee is preselected below.
+            Snackbar.Add($"No se pudieron cargar los empleados: {ex.Message}", Severity.Error);
+        }
+        // With an empty list, _idEmpleado stays 0, and SubmitAsync then shows a warning and
+        // returns without calling the service.
         if (_empleados.Count > 0)
         {
             _idEmpleado = _empleados[0].IdEmpleado;
@@ -275,7 +283,12 @@
     private async Task SubmitAsync()
     {
         // Repeats the button's guards inside the handler and also rejects the unselected id of 0.
-        if (!_isValid || _idEmpleado <= 0) return;
+        if (!_isValid) return;
+        if (_idEmpleado <= 0)
+        {
+            Snackbar.Add("No hay un empleado seleccionado para liquidar.", Severity.Warning);
+            return;
+        }
 
         // Set before the first await, so the re-render that happens when the handler yields
         // already shows the spinner and disables the button.
